Saved reminders cannot be changed once made. To move a reminder to another day or time, a user has to delete it and create a new one. That throws away its identity and prepared content, and a delete followed by a rejected add leaves the user with no reminder at all. Moving a reminder a few minutes is also impossible in one step, because its own old time would count as a clash. The store should be able to move a saved reminder to a new schedule in one step. The rules for new reminders should apply, without the reminder clashing with itself, and nothing should change when the move is rejected.

Today the store has four ways to change its list. `Add` builds a new `DailyAlmanacReminder` with `Guid.NewGuid()` and validates it. `Remove` deletes a reminder together with its image file. `SavePayload` and `MarkDelivered` rewrite one reminder through `Replace`. Nothing changes the schedule of a reminder that is already saved. A settings screen that wants to edit a reminder can only call `Remove` and then `Add`. That sequence is not atomic: `Add` can return `TooSoon` or `ConflictsWithExistingReminder` after the old reminder is already gone. The reminder also gets a new id. The scheduler looks reminders up by id, so an editing UI holding the old id would then point at nothing.

There is a second problem even if the remove is done carefully. The conflict loop in `Add` compares the candidate with every entry in `_reminders`. Suppose the edited reminder were still in the list. Take a weekly Monday 12:00 reminder and move it to Monday 12:10. The candidate's 12:10 occurrence lies 10 minutes from the saved 12:00 one. That is under `MinimumLeadTime`, so the move is rejected as a conflict with itself. A rescheduling operation has to leave the reminder's own entry out of that comparison.

All the validation I need already exists inside `Add`. That covers the `MissingRepeatDays` check, the `TooSoon` check against the first upcoming occurrence, and the conflict loop under `_gate`. I do not want two copies of it. Moving each check into its own helper would reshuffle most of the method. The change is smaller if the body of `Add` becomes a private `Schedule` method that takes an optional `existingId`. Then `Add` is a one-line wrapper passing null, and a public `Reschedule` passes the id. The body stays almost as it is, with three differences. The new record's id is `existingId ?? Guid.NewGuid()`. Inside the lock the loop skips the entry whose `Id` equals `existingId`. The final save either appends as before or replaces the existing entry.

When replacing, I build the stored record as `existing with { ScheduleKind, Date, TimeOfDay, RepeatDays, Payload = null }`. The values come from the freshly built candidate. The candidate already applies the Once/Weekly normalisation: Date only for Once, RepeatDays deduplicated and ordered only for Weekly. So the rules for reading the schedule arguments are the same for both operations. Taking the rest from `existing` keeps the content kind, the fortune request and whatever the last constructor argument records. I would rather not overwrite that field through the candidate, because the candidate sets it to the current time. For the same reason `Reschedule` takes no fortune request: changing what a reminder shows is a separate operation from moving it.

The payload belongs to the old schedule. It records the occurrence it was prepared for. The scheduler compares `payload.OccurrenceDate` with the current occurrence through `IsSameOccurrence`, so a stale payload would probably only be ignored and regenerated. Its image file, however, would stay on disk until the next `SavePayload` happened to replace it. Dropping the payload and calling `DeleteImage` on its path keeps the directory to one file per live reminder, as the class summary promises. I leave `LastDeliveredOccurrenceDate` alone. It names an instant that has already been delivered. If someone moves a reminder back onto that exact instant, it should still count as delivered rather than fire twice.

A missing id needs its own answer. `DailyAlmanacReminderAddResult` is defined elsewhere and I do not want to grow it, so `Schedule` and `Reschedule` return a nullable result. Null means the id was not found under the lock. `Add` never passes an id, so it can never get null, and it unwraps with `!.Value`. Its signature, defaults and results stay exactly what callers get today. One subtlety is that the schedule's own checks run before the lock, as they do now. A bad schedule for an unknown id therefore reports `TooSoon` or `MissingRepeatDays` rather than null. The doc comment says so plainly instead of pretending otherwise.

Another example with values. It is 09:00 on a Monday. Reminder A is weekly on Monday at 12:00 and B is weekly on Monday at 12:25. Rescheduling A to 12:10 skips A's own 12:00 and compares 12:10 against B's 12:25. They are 15 minutes apart, under the 20-minute lead time. The result is `ConflictsWithExistingReminder` and A keeps its 12:00 schedule, its payload and its image. Rescheduling A to 12:50 instead passes, since B is 25 minutes away and the occurrence is well over 20 minutes ahead. A keeps its id, its schedule becomes 12:50, and its payload becomes null. The lookup, the conflict check and the replace all happen under the same `_gate`. So a concurrent `SavePayload` cannot slip a payload for the old schedule in between.

The comments need to follow. The class summary should say that a saved reminder can be moved and keeps its id. The `MinimumLeadTime` summary talks only about "a new reminder", and it now governs rescheduled ones too. The loop comment should note that a rescheduled reminder never conflicts with itself.

Tests should pin down several cases. Moving a reminder within 20 minutes of its own old time succeeds. A move that clashes with another reminder leaves the original untouched. A successful move keeps the id, clears the payload and deletes the image file. An unknown id with a valid schedule returns null and changes nothing. A reloaded store sees the new schedule. The existing `Add` tests must keep passing unchanged.

@@ -8,13 +8,14 @@
 /// <summary>
 /// The saved reminders of one content kind: almanac reminders under
 /// ReminderPreferenceKeys.DailyAlmanacReminders, fortune reminders under DailyFortuneReminders.
-/// Every change is written to the preferences at once. Fetched images are kept as files in the
-/// image directory, one per reminder.
+/// Every change is written to the preferences at once. A saved reminder can be moved to another
+/// schedule and keeps its id. Fetched images are kept as files in the image directory, one per
+/// reminder.
 /// </summary>
 public sealed class DailyAlmanacReminderStore
 {
     /// <summary>
-    /// The next occurrence of a new reminder must be at least this far away, and no two
+    /// The next occurrence of a new or rescheduled reminder must be at least this far away, and no two
     /// occurrences of saved reminders may be closer than this.
     /// </summary>
     public static readonly TimeSpan MinimumLeadTime = TimeSpan.FromMinutes(20);
@@ -66,12 +67,42 @@
         TimeOnly timeOfDay,
         IEnumerable<DayOfWeek> repeatDays,
         DailyFortuneRequest? fortuneRequest = null,
+        DateTimeOffset? now = null) =>
+        Schedule(null, scheduleKind, date, timeOfDay, repeatDays, fortuneRequest, now)!.Value;
+
+    /// <summary>
+    /// Moves a saved reminder to a new schedule, read as Add reads it, keeping the reminder's id,
+    /// content kind and fortune request. The schedule is checked first, exactly as Add checks it,
+    /// except that the reminder's own occurrences never count as a conflict. The prepared payload
+    /// belongs to the old schedule, so it and its image file are dropped. Nothing changes unless the
+    /// result is Added; null when the schedule passes its own checks but no saved reminder has the id.
+    /// </summary>
+    public DailyAlmanacReminderAddResult? Reschedule(
+        Guid id,
+        DailyAlmanacReminderScheduleKind scheduleKind,
+        DateOnly date,
+        TimeOnly timeOfDay,
+        IEnumerable<DayOfWeek> repeatDays,
+        DateTimeOffset? now = null) =>
+        Schedule(id, scheduleKind, date, timeOfDay, repeatDays, null, now);
+
+    /// <summary>
+    /// With existingId, the reminder with that id takes the new schedule instead of a new one being
+    /// added; null when there is no such reminder.
+    /// </summary>
+    private DailyAlmanacReminderAddResult? Schedule(
+        Guid? existingId,
+        DailyAlmanacReminderScheduleKind scheduleKind,
+        DateOnly date,
+        TimeOnly timeOfDay,
+        IEnumerable<DayOfWeek> repeatDays,
+        DailyFortuneRequest? fortuneRequest = null,
         DateTimeOffset? now = null)
     {
         var currentDate = now ?? DateTimeOffset.Now;
         var isOnce = scheduleKind == DailyAlmanacReminderScheduleKind.Once;
         var reminder = new DailyAlmanacReminder(
-            Guid.NewGuid(),
+            existingId ?? Guid.NewGuid(),
             scheduleKind,
             isOnce ? date : null,
             timeOfDay,
@@ -95,10 +126,21 @@
 
         lock (_gate)
         {
+            var existing = existingId is { } id ? _reminders.FirstOrDefault(item => item.Id == id) : null;
+            if (existingId is not null && existing is null)
+            {
+                return null;
+            }
+
             // Only upcoming occurrences count, so a saved reminder that has already passed does not
-            // block a new one.
+            // block a new one. A rescheduled reminder never conflicts with itself.
             foreach (var saved in _reminders)
             {
+                if (saved.Id == existingId)
+                {
+                    continue;
+                }
+
                 var anchor = AnchorDay(reminder, saved, currentDate);
                 var candidates = Occurrences(reminder, anchor, currentDate.Offset)
                     .Where(occurrence => occurrence >= currentDate);
@@ -110,7 +152,22 @@
                 }
             }
 
-            Save([.. _reminders, reminder]);
+            if (existing is null)
+            {
+                Save([.. _reminders, reminder]);
+            }
+            else
+            {
+                DeleteImage(existing.Payload?.ImagePath);
+                Replace(existing with
+                {
+                    ScheduleKind = reminder.ScheduleKind,
+                    Date = reminder.Date,
+                    TimeOfDay = reminder.TimeOfDay,
+                    RepeatDays = reminder.RepeatDays,
+                    Payload = null
+                });
+            }
         }
 
         return DailyAlmanacReminderAddResult.Added;
